The shadow window only looks after its owner when it is created. The constructor copies `Topmost` once, and `Init` sizes the window from the owner's current size and parks it off-screen. After that, every caller has to move, resize, hide and close the shadow by hand whenever the owner changes. If `Init` is given a different size than the constructor, the shadow no longer lines up with the owner.

I want an opt-in way to make a shadow follow its owner by itself, and a way to switch that off. `FollowOwner` and `StopFollowingOwner` should be public so callers can use them. While following, the shadow should:

- track the owner's position, size, window state, visibility and `Topmost`;
- close when the owner closes.

Existing callers must behave exactly as they do now.

Today the class is mostly a shell. The constructor builds a white, semi-transparent grid with a drop shadow. Its margin is `size` on the left, right and bottom and 0 on top. The constructor then copies `owner.Topmost` into the window, with a comment saying this happens only once, and stores the owner in `ParentShadow`. `Init` sets `Width` to the owner's `ActualWidth` plus twice the size and `Height` to `ActualHeight` plus the size. It moves the window so its bottom-right corner sits on the origin and collapses it. Nothing in the class reacts to the owner afterwards. The one-shot `IsBeforeResize` and `IsBeforeLocation` flags exist so outside code can coordinate its own repositioning, which shows that all tracking currently lives in callers.

The margin and the window size are tied together, but the class does not keep them consistent. The constructor bakes `size` into the grid's `Thickness` and then forgets it. `Init` takes its own `size` and uses it only for `Width` and `Height`. Take a constructor size of 10, an `Init` size of 20 and an 800x600 owner. The window becomes 840x620, but the grid keeps its 10-pixel margins, so the shaded area is 820 wide and 610 tall instead of 800x600. To fix this, the grid must be kept in a field, the size remembered, and `Init` must reapply the margin with the size it is given. When callers pass the same value to both, as they presumably do, nothing changes for them.

The larger gap is following the owner. The geometry already implies the placement. The grid starts `size` pixels in from the left and at 0 from the top, and spans the owner's width and height. The shadow therefore belongs at `Left = owner.Left - size` and `Top = owner.Top`, with the same width and height formula as `Init`. For an owner at (100, 50) sized 800x600 with size 10, that gives a window at (90, 50) of 820x610. The shaded grid then covers exactly x 100 to 900 and y 50 to 650, which is the owner's rectangle.

Under the present lines, `Init` leaves that shadow at (-820, -610), collapsed. When the owner later moves to (300, 200), nothing happens unless a caller reacts. With following switched on, the move triggers `LocationChanged`, and the shadow lands at (290, 200) with the same 820x610 size.

I am making following opt-in through public methods rather than wiring events in the constructor or in `Init`. The program already creates shadows and drives them from a helper. It sets `IsBeforeResize`, `IsBeforeLocation` and `IsClosed` itself, and another panel sets `IsAfterShadowShow`. If the class started moving and showing itself automatically, it would fight that existing code and change what current callers see. Opt-in keeps every current use identical. The constructor, the flags, `ToString` and `Init`'s placement all stay as they are apart from the margin fix.

While following, the class subscribes to the owner's `LocationChanged`, `SizeChanged`, `StateChanged`, `IsVisibleChanged` and `Closed`. All of them except `Closed` funnel into one private update method. `Topmost` has no change event on `Window`. I am using a `DependencyPropertyDescriptor` for `Window.TopmostProperty` with `AddValueChanged`, which needs `System.ComponentModel`. `System` is also needed for `EventArgs`. The descriptor lives in a static readonly field so add and remove use the same instance.

I am storing the owner being followed in its own field instead of reading `ParentShadow` on each call, because `ParentShadow` has a public setter. If a caller reassigns it while following, unsubscribing through the property would detach from the wrong window and leak handlers on the real one. The stored field also gives a natural read-only `IsFollowingOwner`. Calling `FollowOwner` twice is a no-op, and so is calling it when `ParentShadow` is null. `StopFollowingOwner` is safe to call at any time.

The update method hides the shadow whenever it has nothing to shade. That covers an owner that is minimized, maximized or hidden, since a maximized window has no edges on screen. It uses `WindowState != WindowState.Normal || !owner.IsVisible`, and the visibility check also covers the moment before the owner is first shown, when `ActualWidth` is still 0. Otherwise it sets size and position and makes the shadow visible. The method also returns early when `IsClosed` is set, so a shadow the program has already marked closed is never shown again.

Showing can disturb the owner. Assigning `Visibility.Visible` to a window that has not been shown calls `Show`, which normally activates the new window. That would steal focus and stack the white overlay above the owner. `FollowOwner` therefore sets `ShowActivated` to false. If the shadow was not visible before and the owner is the active window, the update calls `owner.Activate()` afterwards. That should raise the owner back above its shadow, though the exact stacking is decided by the system and probably needs checking on a real desktop. Later moves only change `Left` and `Top`, which leave the z-order alone.

Closing has two directions. When the owner closes, the shadow detaches. If `IsClosed` is not already true, the shadow sets it and calls `Close`, so code checking `IsClosed` sees the same flag it would set by hand. Setting it also clears `IsAfterShadowShowing`, exactly as the setter already does. If the shadow is closed first by anyone, an override of `OnClosed` detaches before calling the base. This keeps the owner's handlers from touching a dead window; setting `Visibility` on a closed window would throw. I deliberately do not set `IsClosed` in `OnClosed`, because callers manage that flag today and an automatic change would alter what they read.

Existing comments need mending. The constructor comment claiming `Topmost` is copied only once becomes false when following is on. The header gets a sentence describing the opt-in behaviour. The local `shadowGrid` becomes the field `m_shadowGrid`, and `Content` is assigned from it.

Tests should pin down several things:

- After `FollowOwner`, moving the owner to (300, 200) at 800x600 with size 10 puts the shadow at (290, 200), 820x610.
- Minimizing or maximizing the owner collapses the shadow, and restoring brings it back.
- Toggling the owner's `Topmost` is mirrored.
- Closing the owner closes the shadow and leaves `IsClosed` true.
- After `StopFollowingOwner`, owner moves no longer affect the shadow.
- `Init` with a size different from the constructor's yields a grid whose inner area equals the owner's actual size.
- Without `FollowOwner`, `Init` still leaves the window collapsed at (-Width, -Height).

@@ -4,7 +4,11 @@
  * then sizes it from the owner's current actual size, leaves it collapsed and moves it just past
  * the top-left of the origin. IsBeforeResize and IsBeforeLocation are one-shot flags: reading
  * either one clears it. Setting IsClosed to true also clears IsAfterShadowShowing.
+ * FollowOwner is opt-in: once called, the window tracks the owner's position, size, state,
+ * visibility and Topmost, and closes itself when the owner closes. StopFollowingOwner undoes it.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,17 @@
     [Obfuscation]
     public class ShadowWindow : Window
     {
+        private static readonly DependencyPropertyDescriptor TopmostDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TopmostProperty, typeof(Window));
+
+        private Grid m_shadowGrid;
+
+        private double m_shadowSize;
+
+        // The owner whose events are subscribed; kept apart from ParentShadow, which callers may
+        // reassign, so the same window is always detached.
+        private Window m_followedOwner;
+
         private bool m_isClosed;
 
         public bool IsClosed
@@ -79,6 +94,11 @@
             get; set;
         }
 
+        public bool IsFollowingOwner
+        {
+            get { return m_followedOwner != null; }
+        }
+
         public override string ToString()
         {
             // WindowInteropHelper.Handle is zero if the owner's native window has not been created
@@ -92,7 +112,7 @@
         {
             // The margin is size on the left, right and bottom but 0 on top, so the shadow
             // rectangle sits inside the window on those three sides.
-            var shadowGrid = new Grid
+            m_shadowGrid = new Grid
             {
                 Margin = new Thickness(size, 0, size, size),
                 Background = new SolidColorBrush(Colors.White),
@@ -111,12 +131,13 @@
             AllowsTransparency = true;
             ShowInTaskbar = false;
             WindowStyle = WindowStyle.None;
-            Content = shadowGrid;
+            Content = m_shadowGrid;
             Background = null;
             Focusable = false;
-            // Topmost is copied from the owner only once, here.
+            // Topmost is copied from the owner here; FollowOwner keeps it in sync afterwards.
             Topmost = owner.Topmost;
             ParentShadow = owner;
+            m_shadowSize = size;
         }
 
         #endregion
@@ -125,6 +146,11 @@
         {
             var w = owner.ActualWidth;
             var h = owner.ActualHeight;
+
+            // Keep the grid margins in step with the window size, so the shaded area always
+            // equals the owner's rectangle even if size differs from the constructor's.
+            m_shadowSize = size;
+            m_shadowGrid.Margin = new Thickness(size, 0, size, size);
 
             // With an owner of 800x600 and size 10, this gives 820x610, matching the margins:
             // extra width on both sides, extra height only at the bottom.
@@ -136,5 +162,111 @@
             Top = -Height;
             Visibility = Visibility.Collapsed;
         }
+
+        public void FollowOwner()
+        {
+            var owner = ParentShadow;
+            if (owner == null || m_followedOwner != null)
+            {
+                return;
+            }
+
+            m_followedOwner = owner;
+            ShowActivated = false;
+            owner.LocationChanged += OnOwnerBoundsChanged;
+            owner.StateChanged += OnOwnerBoundsChanged;
+            owner.SizeChanged += OnOwnerSizeChanged;
+            owner.IsVisibleChanged += OnOwnerVisibleChanged;
+            owner.Closed += OnOwnerClosed;
+            TopmostDescriptor.AddValueChanged(owner, OnOwnerTopmostChanged);
+            Topmost = owner.Topmost;
+            UpdateFromOwner();
+        }
+
+        public void StopFollowingOwner()
+        {
+            var owner = m_followedOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.LocationChanged -= OnOwnerBoundsChanged;
+            owner.StateChanged -= OnOwnerBoundsChanged;
+            owner.SizeChanged -= OnOwnerSizeChanged;
+            owner.IsVisibleChanged -= OnOwnerVisibleChanged;
+            owner.Closed -= OnOwnerClosed;
+            TopmostDescriptor.RemoveValueChanged(owner, OnOwnerTopmostChanged);
+            m_followedOwner = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingOwner();
+            base.OnClosed(e);
+        }
+
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            UpdateFromOwner();
+        }
+
+        private void OnOwnerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateFromOwner();
+        }
+
+        private void OnOwnerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFromOwner();
+        }
+
+        private void OnOwnerTopmostChanged(object sender, EventArgs e)
+        {
+            if (m_followedOwner != null && !IsClosed)
+            {
+                Topmost = m_followedOwner.Topmost;
+            }
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            StopFollowingOwner();
+            if (!IsClosed)
+            {
+                IsClosed = true;
+                Close();
+            }
+        }
+
+        private void UpdateFromOwner()
+        {
+            var owner = m_followedOwner;
+            if (owner == null || IsClosed)
+            {
+                return;
+            }
+
+            // A minimized, maximized or hidden owner has no visible edges to shade.
+            if (owner.WindowState != WindowState.Normal || !owner.IsVisible)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Same geometry as Init, but placed so the grid covers the owner's rectangle.
+            Width = owner.ActualWidth + m_shadowSize * 2;
+            Height = owner.ActualHeight + m_shadowSize;
+            Left = owner.Left - m_shadowSize;
+            Top = owner.Top;
+
+            var wasVisible = IsVisible;
+            Visibility = Visibility.Visible;
+            if (!wasVisible && owner.IsActive)
+            {
+                // Raise the owner back above its freshly shown shadow.
+                owner.Activate();
+            }
+        }
     }
 }
